The state table only maps names to codes. Callers that hold a stored postal code, such as "VIC" or "QC", have no way to get back the full state, province or territory name for display. They should get it from the same table, with the same "Not Found" result on a miss.

Each country has a table that maps a name to a code, such as "Victoria" to "VIC", with case-insensitive name keys. `GetCountry` and `GetStateCode` both look up names. Nothing looks up codes. A caller that keeps only the code and later needs the name for display would have to keep its own copy of these tables, and that copy could drift from this one.

I will add a public `GetStateName(country, stateCode)` beside `GetStateCode`. It will follow the same pattern: it needs the country first, matched exactly through `Codes.TryGetValue`, and returns `NotFound` for a null argument or a miss. Within the country's table it will scan the entries for the first one whose value equals the trimmed code, ignoring case. A scan is enough here, since the largest table has a few dozen entries.

I considered building a second, inverted dictionary per country. The Canada table, though, holds both "Quebec" and "Québec" for QC, so an inverted table would need a rule for that duplicate anyway. Taking the first match keeps one source of truth. "Quebec" comes first in insertion order, and a `Dictionary` that only ever has entries added enumerates them in that order. Codes that repeat across countries are not a problem, because the country is resolved before the scan.

Examples: ("Australia", "WA") gives "Western Australia". ("United States", "wa") gives "Washington". ("Australia", " vic ") gives "Victoria" once the code is trimmed. ("australia", "VIC") gives "Not Found", just as `GetStateCode` would for the same country string. ("Canada", "TX") gives "Not Found". Today none of these calls exist. `GetCountry` and `GetStateCode` stay as they are, so existing callers are unaffected.

Tests should pin down a few cases: a round trip of `GetStateCode` followed by `GetStateName` for a sample of names in each country, QC mapping to "Quebec", WA resolving per country, and null or unknown input giving "Not Found". I also need to update the header comment so it mentions the reverse lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps state, province and territory names to postal codes through one case-insensitive table per
  * country, built once from "Name=Code" strings. GetCountry looks for the name in each table in
- * turn, while GetStateCode needs the country first and then looks up the name. Names are trimmed
- * before lookup; country names are matched exactly, case included. A miss or a null argument gives
+ * turn, while GetStateCode needs the country first and then looks up the name; GetStateName goes
+ * the other way, from a code back to its name. Names and codes are trimmed before lookup; country
+ * names are matched exactly, case included. A miss or a null argument gives
  * the "Not Found" text, never null.
  */
 using System;
@@ -80,5 +81,18 @@
             }
             return NotFound;
         }
+
+        // The name of the state with this code in the country, or "Not Found".
+        public string GetStateName(string country, string stateCode)
+        {
+            // The country must match exactly, as in GetStateCode, but the code ignores case:
+            // ("Australia", "vic") gives "Victoria". QC gives "Quebec", the first of its two names.
+            if (country == null || stateCode == null || !Codes.TryGetValue(country, out var states))
+            {
+                return NotFound;
+            }
+            var state = states.FirstOrDefault(s => string.Equals(s.Value, stateCode.Trim(), StringComparison.OrdinalIgnoreCase));
+            return state.Key ?? NotFound;
+        }
     }
 }
